Whoever subscribes to target object changes on the IPI initializer gets one notification per change and nothing else. They cannot tell when the run is over, whether it found no changes, or how much was prepared.

We want one closing notification per successful initialization. It should come after the last change notification and carry the number of instances prepared, muxable types prepared and changes reported. Types skipped because database multiplexing is off must be distinguishable from "no types found". A run that fails must not announce completion. Existing change notifications and the initialization order stay as they are.

Initialize hands two delegates to ipiChangeDetector.NotifyChangesIn. The first does the preparation work, and the second turns every detected change into IpiTargetObjectChanged. That event is the only one the class declares, so a subscriber sees a stream of single changes with no end marker. A subscriber that wants to refresh a view once per run has nothing to hang that refresh on. It either refreshes on every change or guesses when the stream has stopped.

The silent case is worse. If a run detects no change, the callback never fires and the subscriber hears nothing at all. From outside, that looks the same as a run that never happened or one that threw halfway. The code that calls Initialize knows when the call returns, but the subscriber is probably a different party that only holds the event.

The figures a summary needs are also lost today. InitializeTargetInstances and InitializeTargetTypes both return void, and each walks its proxies calling GetCoPersistenceInstance without keeping track of how many it handled. The natural place to count is inside those two loops, because each loop already visits every proxy exactly once. Asking the file access service for the collections a second time just to count them could repeat work, and it could give a different answer after preparation. So both helpers return an int, and the summary comment on the instance helper has to say so.

For the signal itself I add a second event, IpiInitializationCompleted, which uses the standard EventHandler<T> with a small argument class. I considered sending a special final argument through IpiTargetObjectChanged, but existing subscribers would then receive something that is not a change and might act on it. Making Initialize return the figures is no better: it implements IIpiInitializer, so its signature is not mine to alter here, and the result would reach the caller and not the subscriber. The new event sits on the class and not on IIpiTargetObjectObserver, so subscribers need the concrete type for now. Extending that interface can follow separately if it proves useful.

The event is raised directly after NotifyChangesIn returns, not at the end of the work step. At the end of the work step the detector has probably not compared anything yet, so the change count would still be 0 and the change notifications would follow the supposed completion. This placement relies on NotifyChangesIn running both delegates before it returns. Its name and the way it takes the work as a delegate suggest that, but it still has to be checked in IpiTargetObjectChangeDetector, because a deferred callback would make the count too low.

The type count needs some care. InitializeTargetTypes runs only when Toggles.ToggleDbMultiplexing.Instance.IsON is true. A plain int would report 0 both when the toggle is off and when it is on but the target has no muxable types. Those are different facts, so preparedTypes is an int? that starts as null and gets a value only inside the toggle's branch. The toggle is still read once, in the same place, so the summary cannot disagree with what the run did.

Take a target with three instances and two muxable types, the toggle on, and one detected change. Under the present lines a subscriber receives one IpiTargetObjectChanged and then silence. Under the new lines it receives the same notification, followed by IpiInitializationCompleted with PreparedInstances 3, PreparedTypes 2 and ReportedChanges 1. With the toggle off and no change detected, today's subscriber receives nothing; afterwards it receives one completion with 3, null and 0.

Failures need no extra handling. If an exception leaves NotifyChangesIn, whether from a proxy or from a change subscriber, control never reaches the new Invoke, so completion always stands for a full run. I do not wrap anything in a finally block, because that would announce completion for a broken run. A completion subscriber that throws will make Initialize throw, and I accept that because nothing in Initialize shields it from a throwing change subscriber either.

The three running values are locals of Initialize, not fields. Each call therefore starts from 0, null and 0, and a second initialization on the same object does not add to the figures of the first. The change counter goes up whether or not anyone is subscribed to IpiTargetObjectChanged, so somebody interested only in the summary still gets a correct number. The sender and argument of the existing event are passed on exactly as before.

Tests should pin the order first: completion arrives once, after the last change. They should then cover a run without changes, the toggle off giving null, and the toggle on with no muxable types giving 0. A proxy that throws should produce no completion, and two consecutive runs should each report their own figures. The header comment also needs a sentence about the closing event, since it describes what subscribers are told.

@@ -6,7 +6,8 @@
  * handed two delegates: a work step and a callback that re-raises each change argument as
  * IpiTargetObjectChanged. The work step prepares every instance proxy, flushes pending structure
  * notifications, subscribes the target notification service, and prepares muxable types only when
- * database multiplexing is toggled on.
+ * database multiplexing is toggled on. After the detector returns, IpiInitializationCompleted is
+ * raised once with the number of prepared proxies and of reported changes.
  */
 using System;
 using Siemens.Automation.CommonServices.IPI.BL;
@@ -23,11 +24,39 @@
 
 namespace Siemens.Welrator.Lang.IPI.Target.BL
 {
+    /// <summary>
+    /// Sums up one successful run of the initializer.
+    /// </summary>
+    internal sealed class IpiInitializationCompletedEventArgs : EventArgs
+    {
+        public IpiInitializationCompletedEventArgs(int preparedInstances, int? preparedTypes, int reportedChanges)
+        {
+            PreparedInstances = preparedInstances;
+            PreparedTypes = preparedTypes;
+            ReportedChanges = reportedChanges;
+        }
+
+        public int PreparedInstances { get; }
+
+        /// <summary>
+        /// Null when muxable types were skipped because database multiplexing is off.
+        /// </summary>
+        public int? PreparedTypes { get; }
+
+        public int ReportedChanges { get; }
+    }
+
     internal sealed class IpiInitializer : AbstractDlc, IIpiInitializer, IIpiTargetObjectObserver
     {
         #region Public Members
 
         public event IpiTargetObjectChangedEventHandler IpiTargetObjectChanged;
+
+        /// <summary>
+        /// Raised once per successful Initialize, after the last IpiTargetObjectChanged of that run,
+        /// even if no change was detected.
+        /// </summary>
+        public event EventHandler<IpiInitializationCompletedEventArgs> IpiInitializationCompleted;
 
         #endregion
 
@@ -54,13 +83,17 @@
                     initializationContext.TargetProxy,
                     IpiTargetLookupUtilities.Instance));
 
+            var preparedInstances = 0;
+            int? preparedTypes = null;
+            var reportedChanges = 0;
+
             ipiChangeDetector.NotifyChangesIn(
                 () =>
                 {
                     var fileAccessService = ipiTarget.GetIpiFileAccessService();
                     // Instances are prepared before types, and types are prepared only under the
                     // multiplexing toggle.
-                    InitializeTargetInstances(fileAccessService, true);
+                    preparedInstances = InitializeTargetInstances(fileAccessService, true);
                     // The null-conditional call skips the flush when no notification manager can
                     // be loaded.
                     StructureNotificationManager?.Flush();
@@ -69,30 +102,47 @@
 
                     if (Toggles.ToggleDbMultiplexing.Instance.IsON)
                     {
-                        InitializeTargetTypes(fileAccessService, true);
+                        preparedTypes = InitializeTargetTypes(fileAccessService, true);
                     }
                 },
-                (args) => IpiTargetObjectChanged?.Invoke(this, args));
+                (args) =>
+                {
+                    reportedChanges++;
+                    IpiTargetObjectChanged?.Invoke(this, args);
+                });
+
+            // An exception leaving NotifyChangesIn skips this, so the event stands for a full run.
+            IpiInitializationCompleted?.Invoke(
+                this,
+                new IpiInitializationCompletedEventArgs(preparedInstances, preparedTypes, reportedChanges));
         }
 
         /// <summary>
-        /// Asks each instance proxy for its co-persistence instance; createNew is passed through
-        /// unchanged and the result is discarded.
+        /// Asks each instance proxy for its co-persistence instance and returns the number of proxies
+        /// asked; createNew is passed through unchanged and the co-persistence instances are discarded.
         /// </summary>
-        private static void InitializeTargetInstances(IIpiFileAccessService fileAccessService, bool createNew)
+        private static int InitializeTargetInstances(IIpiFileAccessService fileAccessService, bool createNew)
         {
+            var count = 0;
             foreach (IIpiInstanceProxy instanceProxy in fileAccessService.GetIpiInstances())
             {
                 instanceProxy.GetCoPersistenceInstance(createNew);
+                count++;
             }
+
+            return count;
         }
 
-        private static void InitializeTargetTypes(IIpiFileAccessService fileAccessService, bool createNew)
+        private static int InitializeTargetTypes(IIpiFileAccessService fileAccessService, bool createNew)
         {
+            var count = 0;
             foreach (IIpiTypeProxy typeProxy in fileAccessService.GetMuxableIpiTypes())
             {
                 typeProxy.GetCoPersistenceInstance(createNew);
+                count++;
             }
+
+            return count;
         }
 
         /// <summary>
